BooleanConverter bakes its two decisions into its public interface methods. Convert tests the incoming object for a true boolean and picks True or False. ConvertBack tests the incoming object against True. Both methods are virtual, so any derived converter that overrides them to handle a parameter or an inverted mapping has to rewrite those expressions. The copies can then drift apart. The rules should live in one place that derived converters can reuse, and converting in either direction must give exactly the same results as today.

Right now the class does all its work inside the two IValueConverter methods. Convert returns this.True when `value is bool && ((bool)value)` holds and this.False otherwise. ConvertBack returns true only when `value is T` and EqualityComparer<T>.Default says the cast value equals this.True. Each expression is short, but each one holds a decision a derived converter needs. What counts as "true" on the way in? Which T goes with a given boolean? What counts as "the true value" on the way back?

The problem is that both methods are public virtual and the class is explicitly a base class. BooleanToVisibilityConverter derives from BooleanConverter<Visibility>, and that kind of subclass is exactly where someone overrides Convert to add an inversion parameter or similar. In that case the only way to keep the base behaviour is to copy the pattern test, the ternary and the equality check. The copies repeat the type-test-then-cast idiom, and a later change to the base rule would not reach them. I want each rule written once and exposed to subclasses.

I will pull the three decisions into small protected members in a new Helpers region placed between the properties and the interface members. IsTrue(object) is static because it needs no instance state. It returns `value is bool && (bool)value`. Select(bool) returns this.True or this.False. MatchesTrue(object) holds the existing EqualityComparer<T> test unchanged. Convert then becomes Select(IsTrue(value)), and ConvertBack becomes MatchesTrue(value). Both public methods stay virtual with the same signatures, so anything that overrides them today still compiles and behaves as before.

One alternative is to use pattern matching, `value is bool b && b`, to avoid the double type check. I am not sure which language version the project targets, so I keep the existing test-and-cast form. Another option is Equals(value, true), which gives the same result but reads less plainly. Neither removes the duplication that matters, which is the copying across subclasses. Splitting Convert into one method that returns T from an object would also be possible. However, separating "is it true" from "pick the value" lets an inverting subclass write Select(!IsTrue(value)) without touching the comparison. So I keep the pieces separate.

Edge cases stay where they were because the expressions move unchanged. A null value or a non-boolean value in Convert still counts as false and yields this.False. A nullable bool that holds true arrives boxed as a plain bool, so it still yields this.True. In ConvertBack, a null value is not `is T`, so the result stays false even for a reference type whose True is null. A value of a different type also gives false, not an exception. The return types do not change: Convert still returns the T boxed as object, and ConvertBack still returns a boxed bool.

For a concrete check, suppose True is Visibility.Visible and False is Visibility.Collapsed. Convert with a boxed true gives Visible today. Under the new lines IsTrue returns true, Select returns Visible, and the output is the same. Convert with the string "true" gives Collapsed both before and after, because the string is not a bool. ConvertBack with Visibility.Hidden gives false before and after. Visibility.Visible gives true.

Beyond the two interface methods, only the class remarks need attention. They currently say only that the class supports TwoWay binding. I extend them to say that overriding converters can reuse the helpers to keep the same evaluation rules. That statement stays true as long as the helpers are protected. Nothing else in the file refers to the moved expressions, and the constructor and properties are untouched. Whether a derived converter should switch to the helpers is a follow-up decision, and it does not need to happen at the same time.

A test should fix the table above for a simple instantiation such as BooleanConverter<string> with "yes" and "no". It should cover Convert with true, false, null and a non-bool, and ConvertBack with "yes", "no", null and an int. A second test should check that a small subclass can override Convert using Select(!IsTrue(value)) and get the inverted mapping, which shows the helpers are reachable from derived types.

@@ -9,7 +9,11 @@
     /// Base class for implementing a converter from and to a boolean value.
     /// </summary>
     /// <typeparam name="T">The type of the result when converting from boolean.</typeparam>
-    /// <remarks>This class supports TwoWay binding.</remarks>
+    /// <remarks>
+    /// This class supports TwoWay binding. Derived converters that override <see cref="Convert" /> or
+    /// <see cref="ConvertBack" /> can reuse <see cref="IsTrue" />, <see cref="Select" /> and
+    /// <see cref="MatchesTrue" /> to keep the same evaluation rules.
+    /// </remarks>
     public class BooleanConverter<T> : IValueConverter
     {
         #region Construction
@@ -42,6 +46,41 @@
 
         #endregion // Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether a value to convert counts as a true boolean.
+        /// </summary>
+        /// <param name="value">The value to evaluate.</param>
+        /// <returns><c>true</c> if the value is a boolean set to true; otherwise <c>false</c>.</returns>
+        /// <remarks>Anything that is not a boolean, including <c>null</c>, counts as false.</remarks>
+        protected static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Selects the value matching a boolean condition.
+        /// </summary>
+        /// <param name="condition">The boolean condition.</param>
+        /// <returns><see cref="True" /> when the condition holds; otherwise <see cref="False" />.</returns>
+        protected T Select(bool condition)
+        {
+            return condition ? this.True : this.False;
+        }
+
+        /// <summary>
+        /// Determines whether a value matches the value used for true.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <returns><c>true</c> if the value is a <typeparamref name="T" /> equal to <see cref="True" />; otherwise <c>false</c>.</returns>
+        protected bool MatchesTrue(object value)
+        {
+            return value is T && EqualityComparer<T>.Default.Equals((T)value, this.True);
+        }
+
+        #endregion // Helpers
+
         #region IValueConverter Members
 
         /// <summary>
@@ -54,7 +93,7 @@
         /// <returns>The newly converted value.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool && ((bool)value)) ? this.True : this.False;
+            return this.Select(IsTrue(value));
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
         /// <returns>The boolean value of the input</returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T && EqualityComparer<T>.Default.Equals((T)value, this.True);
+            return this.MatchesTrue(value);
         }
 
         #endregion // IValueConverter Members
